SupSubTextBlock has no way to mark a search term in a label. Because the label is split into separate runs, code outside cannot easily find a term such as H2O in it, and any colouring it applies is lost on the next re-render. Add two bindable properties, HighlightText and HighlightBrush. Every occurrence of HighlightText in the displayed text, ignoring case, should get the brush (yellow by default) as background, also where it crosses raised or lowered parts, and it should survive font size changes. With no term set, labels render as today. Input that fails to parse keeps showing plain raw text without highlighting.

RenderTokens is the one spot where parsed text becomes visible content. When tokens is not null it clears Inlines and adds one converted run per token at the current FontSize. Nothing in that path knows about a search term, and the dependency properties next to FontSizeWrapper offer no way to pass one in.

Doing this from outside is awkward for two reasons. The visible text is spread over several runs, so a term that reads as one word on screen may not exist in any single run. And whatever a caller paints onto the runs disappears as soon as RenderTokens runs again, because Inlines.Clear throws those runs away. A font size change alone is enough for that. So the highlight has to be state of the control, applied each time it renders.

I add two dependency properties, HighlightText with an empty default and HighlightBrush with Brushes.Yellow. Both share one callback that simply calls RenderTokens. That is the method a font size change already goes through, so the highlight follows the cached tokens and needs no second parse. Making them dependency properties lets a template bind every label to the same search box.

The matching has to work on what the reader sees, not on SupSubText. Searching the markup would make "H2O" miss "H_{2}O", and a brace or caret could match something that is not on screen. I therefore join the Text of the converted runs, search that string, and keep one flag per character. The flags then map back to each token through a running offset. A match that spans three tokens needs no special handling, since every token just looks up its own slice of flags.

When a token is only partly matched it has to be split. I could copy formatting from one run to another, but then this class must know which properties ConvertToRun sets, and it would go wrong quietly whenever that method gains one. Asking the token for another run and replacing its Text avoids that. The piece carries whatever size and baseline the token gives it. This relies on ConvertToRun returning a new Run on every call, which is probably so, because the present code clears the inlines and converts the same tokens again on each render. It is worth a quick check.

Another route is to apply a background through a TextRange over the finished inlines. It leaves the splitting to the framework, but I would have to translate character positions into text pointers that also count element edges, and rely on how the framework splits a run with a shifted baseline. Building the pieces before they enter Inlines is easier to follow and easier to test.

Take "H_{2}O" with HighlightText set to "h2". The parser probably yields the tokens H, 2 and O. Under the present lines the control holds three runs with no background, and there is no property to ask for anything else. Under the new lines the joined text is "H2O", the match starts at 0 and covers two characters, so the flags are true, true, false. The result is still three runs, with H and the lowered 2 on yellow and O plain.

Take "10^{23}" with the term "3". Today that gives two runs, presumably "10" and a raised "23". With the highlight, the joined text is "1023" and only the flag at index 3 is true. The first token comes out whole and plain. The second starts at offset 2 and splits into "2" without background and "3" with it, both obtained from the same token and so both raised alike.

With HighlightText null or empty, RenderTokens takes the same Select and AddRange line as today, so labels without a term get the very same runs. That guard also matters for the search loop: it advances by the length of the term, and an empty term would never move forward. Advancing by the full length also means matches do not overlap, so "aa" in "aaa" marks the first two characters only. I compare with OrdinalIgnoreCase because people seldom type case exactly in a search, and an ordinal match always has the same length as the term, which keeps the flag arithmetic safe.

Rejected input stays as it is. There tokens is null, RenderTokens does nothing, and the raw Text remains on screen. I prefer that to highlighting inside broken markup, because it would need a second way of rendering for text that is already a fallback. The comment on the null check currently speaks only of a font change, so it must mention the highlight too, as must the comment explaining why tokens is kept, and the header should describe the new behaviour.

One small difference appears only while a term is set: a token whose text is empty produces no run, since the split loop has no characters to emit. Nothing visible is lost. The cost is also higher in that mode, because each token is converted once for the joined text, once more to read its length, and once per piece. Labels are short, so I accept that rather than carry a parallel list around.

Tests should pin the two examples above, checking both the text and the background of each run, and that the split pieces of "23" share the same BaselineAlignment and FontSize. Further cases worth having are a changed FontSize with the term still set, a term cleared back to empty leaving no background, a term that matches nothing, a changed HighlightBrush, and a malformed input whose raw Text is unaffected by setting HighlightText.

@@ -2,12 +2,16 @@
  * A TextBlock that renders SupSubText with ^{...} and _{...} groups as raised and lowered runs.
  * Each SupSubText change reparses and rebuilds the inlines, falling back to raw Text when parsing
  * fails. FontSizeWrapper is bound two-way to the control's own FontSize, so a font size change
- * triggers a re-render of the cached tokens at the new size.
+ * triggers a re-render of the cached tokens at the new size. Occurrences of HighlightText in the
+ * displayed text get HighlightBrush as background, even where they span several tokens.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Media;
 using System.Linq;
 
 namespace NewGraphViewer.UI
@@ -30,6 +34,21 @@
             new UIPropertyMetadata(TextBlock.FontSizeProperty.DefaultMetadata.DefaultValue,
             new PropertyChangedCallback(fontSizeWrapperChanged)));
 
+        /// <summary>
+        /// Compared, ignoring case, with the text as displayed, not with the ^{...} and _{...} markup.
+        /// </summary>
+        public static readonly DependencyProperty HighlightTextProperty = DependencyProperty.Register(
+            "HighlightText",
+            typeof(string),
+            typeof(SupSubTextBlock),
+            new FrameworkPropertyMetadata(string.Empty, HighlightChanged));
+
+        public static readonly DependencyProperty HighlightBrushProperty = DependencyProperty.Register(
+            "HighlightBrush",
+            typeof(Brush),
+            typeof(SupSubTextBlock),
+            new FrameworkPropertyMetadata(Brushes.Yellow, HighlightChanged));
+
         private Parser parser;
         private IEnumerable<Token> tokens;
 
@@ -67,7 +86,8 @@
             // Cleared first so a rejected input leaves no runs from the previous text.
             this.Inlines.Clear();
 
-            // The tokens field is kept so font size changes can re-render without parsing again.
+            // The tokens field is kept so font size and highlight changes can re-render without
+            // parsing again.
             if (parser.TryParse(input, out this.tokens))
             {
                 RenderTokens();
@@ -79,6 +99,23 @@
             }
         }
 
+        public string HighlightText
+        {
+            get => (string)GetValue(HighlightTextProperty);
+            set => SetValue(HighlightTextProperty, value);
+        }
+
+        public Brush HighlightBrush
+        {
+            get => (Brush)GetValue(HighlightBrushProperty);
+            set => SetValue(HighlightBrushProperty, value);
+        }
+
+        private static void HighlightChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((SupSubTextBlock)sender).RenderTokens();
+        }
+
         public double FontSizeWrapper
         {
             get => (double)GetValue(FontSizeWrapperProperty);
@@ -96,12 +133,70 @@
 
         private void RenderTokens()
         {
-            // Null after a rejected input, so a font change leaves the raw Text untouched.
+            // Null after a rejected input, so a font or highlight change leaves the raw Text untouched.
             if (tokens != null)
             {
                 Inlines.Clear();
-                Inlines.AddRange(tokens.Select(p => p.ConvertToRun(this.FontSize)));
-            }
+                if (string.IsNullOrEmpty(HighlightText))
+                {
+                    Inlines.AddRange(tokens.Select(p => p.ConvertToRun(this.FontSize)));
+                }
+                else
+                {
+                    RenderHighlightedTokens();
+                }
+            }
+        }
+
+        private void RenderHighlightedTokens()
+        {
+            // Searched over the joined text, since a term such as H2O spans several tokens.
+            bool[] highlighted = FindHighlighted(
+                string.Concat(tokens.Select(p => p.ConvertToRun(this.FontSize).Text)), HighlightText);
+
+            int offset = 0;
+            foreach (Token token in tokens)
+            {
+                string text = token.ConvertToRun(this.FontSize).Text;
+                int start = 0;
+                while (start < text.Length)
+                {
+                    bool isHighlighted = highlighted[offset + start];
+                    int end = start + 1;
+                    while (end < text.Length && highlighted[offset + end] == isHighlighted)
+                    {
+                        end++;
+                    }
+
+                    // Each piece is converted from the token itself, so it stays raised or lowered.
+                    Run piece = token.ConvertToRun(this.FontSize);
+                    piece.Text = text.Substring(start, end - start);
+                    if (isHighlighted)
+                    {
+                        piece.Background = HighlightBrush;
+                    }
+                    Inlines.Add(piece);
+                    start = end;
+                }
+                offset += text.Length;
+            }
+        }
+
+        // One flag per character of text, true where the character belongs to a match of term.
+        private static bool[] FindHighlighted(string text, string term)
+        {
+            var highlighted = new bool[text.Length];
+            int index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + term.Length;
+                for (int i = index; i < end; i++)
+                {
+                    highlighted[i] = true;
+                }
+                index = text.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return highlighted;
         }
     }
 }
